The game always opens as an 800 by 480 window and can never run fullscreen. The size is typed out twice, once for the back buffer and once for the options handed to the manager, and `Fullscreen` is always false. Anyone wanting a bigger window or fullscreen play has to rebuild the game.

Players should be able to set the window width, height and fullscreen mode in an optional `WindowSettings.json` beside the other JSON configuration files. Without that file the game must behave exactly as it does now. A requested size larger than the desktop should not produce a window bigger than the screen.

Today `Initialize` reads the desktop display mode into `_screenWidth` and `_screenHeight`. It then requests an 800 by 480 back buffer and calls `ApplyChanges`. Later, `LoadContent` writes 480, 800 and `false` into `_options.WindowHeight`, `_options.WindowWidth` and `_options.Fullscreen`. The comment beside those assignments admits that changing the window size means editing both places. The two desktop fields are filled in but never consulted, and their own doc comment says the window stays 800 by 480 whatever they hold. The window mode is simply not a choice anybody can make without recompiling.

The game already reads three JSON files from the working directory with `File.ReadAllText`, and it deserializes one of them with `JsonConvert`. A small settings file read the same way is therefore the natural home for window preferences. It needs no new dependency, since `System.IO` and `Newtonsoft.Json` are already imported. It is also the kind of file a player can edit next to `levels.json`. I call it `WindowSettings.json`, and it holds optional `Width`, `Height` and `Fullscreen` members.

The important difference from the existing config files is that this one is optional. `GameObjects.json`, `GameObjectConfigs.json` and `levels.json` throw when missing, and that is right for them because the game cannot run without them. A missing window settings file, however, must mean "use the defaults". Otherwise every existing install would stop starting. So I check `File.Exists` first and return early with 800, 480 and windowed.

The test harness constructs `new Game1()` and later invokes `Draw` through reflection. It depends on startup behaving as it does now, and with no settings file present the new path keeps every value the same.

To remove the duplication, I introduce three fields, `_windowWidth`, `_windowHeight` and `_fullscreen`, resolved once in `Initialize`. Both the back-buffer request and the options for the manager read from them. The literal 800 and 480 survive only as named defaults, `DefaultWindowWidth` and `DefaultWindowHeight`. I also set `graphics.IsFullScreen` before `ApplyChanges`, because otherwise a `Fullscreen` value in the options would not match the real window. The manager receives `_options` whole. It probably lays itself out from `WindowWidth` and `WindowHeight`, but that still has to be checked for sizes other than 800 by 480.

The reading happens in `Initialize`, not `LoadContent`. The back buffer has to be requested before `ApplyChanges`, and that call sits in `Initialize`. The settings must also be read after the desktop size is known, because I clamp against it. So the call to the new `LoadWindowSettings` goes between the display-mode reads and the preferred back-buffer assignments. `LoadContent` runs later from `base.Initialize`, so by then the three fields are settled and only need copying into `_options`.

Clamping to the desktop is where `_screenWidth` and `_screenHeight` finally earn their keep. A width of 2560 on a 1920-wide desktop would otherwise ask for a window that cannot fit. I clamp each dimension independently and only when the desktop value is positive, so an adapter reporting zero does not shrink the window to nothing. Clamping happens only after a file was actually read. With no file the defaults go through untouched, exactly as now, even on a desktop smaller than 800 by 480.

For the file's shape I use a private nested class with nullable properties, so each member can be left out independently. A file containing only `{"fullscreen": true}` keeps 800 by 480 and just switches the mode. Newtonsoft matches property names ignoring case by default, the same behaviour the existing comment notes for `LevelOptions`. So `width`, `Width` and `WIDTH` all work.

I considered deserializing into a dictionary or using `JObject`. A dictionary would push type checks into my code, and `JObject` would need the `Newtonsoft.Json.Linq` import. The typed class is shorter and gives a clean "missing versus present" distinction through `HasValue`.

Bad values need a rule. A width or height that is zero or negative is ignored and falls back to the default, because a zero-sized back buffer is never what anyone means. An empty file deserializes to null with Newtonsoft, and I treat that the same as a missing file. A file that is present but not valid JSON, or has a string where a number belongs, throws from `DeserializeObject`. That matches how a malformed `levels.json` already fails at startup. Silently ignoring a typo would leave a player wondering why their setting has no effect.

Take a desktop of 1920 by 1080 and a file reading `{"width": 1280, "height": 720, "fullscreen": true}`. Under the present lines the game still opens an 800 by 480 window, and `_options` says 800, 480 and false. Under the new lines the back buffer is 1280 by 720 with `IsFullScreen` set, and `_options` carries 1280, 720 and true.

On the same desktop, `{"width": 2560}` gives a width clamped to 1920 and the default height of 480, windowed, in both the graphics request and the options. With no file at all, both the old and new code yield 800, 480 and windowed.

Several comments become false and need mending. The header says the game runs in a fixed 800 by 480 window. The doc comment on the desktop fields says the window is fixed whatever they hold. The comment in `LoadContent` says changing the size means editing two places. I rewrite each to describe the settings file, the clamping and the single source of the values. Nothing else in `LoadContent`, `Update` or `Draw` changes. The asset indices, sound numbering, file reads and manager construction keep their order.

A test should pin down the three cases that matter. First, with no settings file, `_options` after load holds 800, 480 and false, and the back buffer is 800 by 480. Second, a file with only `fullscreen` changes the mode but not the size. Third, a width or height above the desktop size is clamped while a non-positive one reverts to the default. A malformed file should surface as a JSON exception during startup rather than being swallowed.

@@ -1,5 +1,6 @@
 /*
- * Sets up a game that runs in a fixed 800 by 480 window, loads every texture, sound effect and
+ * Sets up a game window whose size and fullscreen mode come from an optional window settings
+ * file (800 by 480 and windowed when it is absent), loads every texture, sound effect and
  * font it uses, and reads JSON configuration files from disk. Everything is gathered into one
  * EvriVoOptions object, which is handed to EvriVo_Manager; each frame's update and drawing are
  * then delegated to that manager. The order of calls matters: Initialize creates the empty options
@@ -36,11 +37,27 @@
 	    SpriteBatch spriteBatch;
 
         /// <summary>
-        /// These hold the desktop display mode size read in Initialize. The window itself is fixed
-        /// at 800 by 480 whatever these values are.
+        /// These hold the desktop display mode size read in Initialize. A window size read from
+        /// the settings file is clamped to them so the window never exceeds the desktop.
         /// </summary>
         private int _screenWidth;
         private int _screenHeight;
+
+        /// <summary>
+        /// The optional settings file, resolved against the working directory like the other
+        /// JSON files, and the size used when it is absent or leaves a value out.
+        /// </summary>
+        private const string WindowSettingsFile = "WindowSettings.json";
+        private const int DefaultWindowWidth = 800;
+        private const int DefaultWindowHeight = 480;
+
+        /// <summary>
+        /// The window size and mode resolved in Initialize. Both the back buffer and the options
+        /// passed to the manager are set from these, so there is one place that decides them.
+        /// </summary>
+        private int _windowWidth = DefaultWindowWidth;
+        private int _windowHeight = DefaultWindowHeight;
+        private bool _fullscreen = false;
 
         /// <summary>
         /// Created with empty collections in Initialize and filled in LoadContent. It is then
@@ -66,9 +83,14 @@
             // rather than the game window size.
             _screenWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
             _screenHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            // The optional settings file may override the default size and mode. It must be read
+            // after the desktop size above, which it is clamped against.
+            LoadWindowSettings();
+
             // These are only requests; nothing changes until ApplyChanges runs below.
-            graphics.PreferredBackBufferHeight = 480;
-            graphics.PreferredBackBufferWidth = 800;
+            graphics.PreferredBackBufferHeight = _windowHeight;
+            graphics.PreferredBackBufferWidth = _windowWidth;
+            graphics.IsFullScreen = _fullscreen;
 
             graphics.ApplyChanges();
 
@@ -96,11 +118,11 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
             //Based on the screen width and height we need to determine how to create the game
-            _options.WindowHeight = 480;
-            // This repeats the 800 by 480 back-buffer size requested in Initialize. Changing the
-            // window size means editing both places.
-            _options.WindowWidth = 800;
-            _options.Fullscreen = false;
+            _options.WindowHeight = _windowHeight;
+            // These are the same values requested for the back buffer in Initialize, so the
+            // manager always receives the size and mode that were actually asked for.
+            _options.WindowWidth = _windowWidth;
+            _options.Fullscreen = _fullscreen;
             // This is the same device already stored in Initialize. Assigning it again here is
             // harmless.
             _options.GraphicsDevice = GraphicsDevice;
@@ -352,6 +374,40 @@
         }
 
         /// <summary>
+        /// Reads the optional window settings file. A missing or empty file keeps the defaults.
+        /// Width and height values that are missing or not positive keep their defaults, and
+        /// larger ones are clamped to the desktop size. A file that is not valid JSON throws, as
+        /// the other configuration files do.
+        /// </summary>
+        private void LoadWindowSettings()
+        {
+            _windowWidth = DefaultWindowWidth;
+            _windowHeight = DefaultWindowHeight;
+            _fullscreen = false;
+
+            if (!File.Exists(WindowSettingsFile))
+                return;
+
+            WindowSettings settings = JsonConvert.DeserializeObject<WindowSettings>(File.ReadAllText(WindowSettingsFile));
+            // An empty file deserializes to null, which is treated the same as no file.
+            if (settings == null)
+                return;
+
+            if (settings.Width.HasValue && settings.Width.Value > 0)
+                _windowWidth = settings.Width.Value;
+            if (settings.Height.HasValue && settings.Height.Value > 0)
+                _windowHeight = settings.Height.Value;
+            if (settings.Fullscreen.HasValue)
+                _fullscreen = settings.Fullscreen.Value;
+
+            // Only clamp against a desktop size that was actually reported.
+            if (_screenWidth > 0 && _windowWidth > _screenWidth)
+                _windowWidth = _screenWidth;
+            if (_screenHeight > 0 && _windowHeight > _screenHeight)
+                _windowHeight = _screenHeight;
+        }
+
+        /// <summary>
         /// Nothing is released here. Assets loaded through Content remain owned by the
         /// ContentManager.
         /// </summary>
@@ -392,5 +448,16 @@
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Shape of the window settings file. Every member is optional, and Newtonsoft matches
+        /// the JSON property names to these ignoring case.
+        /// </summary>
+        private class WindowSettings
+        {
+            public int? Width { get; set; }
+            public int? Height { get; set; }
+            public bool? Fullscreen { get; set; }
+        }
     }
 }
